Once an ability starts charging there is no way to stop it. The cast always fires when the cast delay runs out, even if the caster ship is killed during the charge. The AI and the UI also cannot tell that an ability is partway through charging.

Please add a way to interrupt a charge before it casts. By default, an interrupted charge should give back its cooldown, and that should be configurable per ability. A charge should be interrupted automatically when the caster is killed. Expose whether the ability is currently charging so callers can react to it.

Today `Use` checks `CanCharge` and, if it passes, starts the `Charge` coroutine by name. `Charge` calls `OnChargeBegin` and starts the cooldown timer right away, at `cooldown * caster.statBonus.abilityCastSpeed`. It then yields a `WaitForSeconds(castDelay)` and calls `Cast()` without any further check. Between the yield and the `Cast` nothing can change the outcome. Nothing records that the coroutine is in flight either, so the only observable state is `cooldownTimer.enabled`, and that stays true for the whole cooldown, not just the charge.

The gap shows up most clearly in `OnKilledBy`. It is documented as firing when the caster ship has been killed, but the base version does nothing. A caster that dies in the middle of a charge therefore still casts when the delay expires, from a dead ship. Subclasses such as the drone bay call `base.OnKilledBy(dmgEvent)`, so the base version is the natural place to stop a pending cast for every ability at once.

I want a small, explicit cancel path. First, a private `_charging` flag, set just before the cast-delay yield and cleared right after it, with a read-only `isCharging` property on top. Second, a public virtual `Cancel()` that does nothing and returns false when no charge is pending. Otherwise it stops the coroutine, clears the flag, optionally refunds the cooldown and calls a new `OnChargeCancel` hook, then returns true. Third, a public `refundCooldownOnCancel` field, defaulting to true, so designers can decide per ability whether an interrupted charge still burns the cooldown. Finally, `OnKilledBy` calls `Cancel()`.

I stop the coroutine with `StopCoroutine("Charge")` because `Use` starts it with the string overload, `StartCoroutine("Charge")`. The string-based stop matches the string-based start, and it also works for subclasses that override `Charge`, since Unity resolves the name on the instance. I considered keeping the `Coroutine` handle from `StartCoroutine` instead. That would mean changing how `Use` starts the coroutine, and the name-based form already fits the file.

For the refund I set `cooldownTimer.enabled = false`. That is precise because `CanCharge` is defined as `!cooldownTimer.enabled`, so disabling the timer is exactly what makes the ability ready again. It also probably makes the subsystem's cooldown percent display stop. One consequence is that `OnTimerEnd` will not fire for a refunded cooldown. I think that is right, since the cooldown did not run out, but subclasses that rely on `OnTimerEnd` probably still need to be checked. With the refund turned off the timer is left alone and runs its full length.

Setting `_charging` inside `Charge` rather than in `Use` matters. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so by the time `Use` returns true the flag is already set. It is also only set when the inner `CanCharge` check passes. Because `WaitForSeconds(0)` still defers by a frame, even an ability with a `castDelay` of 0 can be cancelled in that brief window.

One edge case is subclasses that override `Charge` entirely. They will not set the flag, so `Cancel` returns false for them and behaves as it does today. That is safe, but those overrides probably need to be looked at later. The `OnChargeCancel` hook is empty and virtual so that abilities like instant warp, which already override `OnChargeBegin`, can undo whatever they set up when the charge began. I am leaving the pooled charge effect alone. It is parented to the ability and finishes on its own, and stopping it would need pool and effect calls this class does not use yet.

Here is a concrete case: `cooldown` 60, `abilityCastSpeed` 1.25, `castDelay` 3, and the caster killed one second after `Use`. Today the timer runs for 75 seconds and `Cast` still fires at the three-second mark. With the change, `OnKilledBy` calls `Cancel`, which returns true. `Cast` never runs, and the timer is disabled, so `CanCharge` is true again. If `Cancel` is instead called five seconds after `Use`, `_charging` is already false. It returns false and the 75-second cooldown keeps running, because the cast has already happened and must not be refunded.

A test should check several things. `isCharging` is true right after `Use` and false after the delay. `Cancel` during the delay prevents `Cast` and re-enables `CanCharge` when `refundCooldownOnCancel` is true, but leaves the timer running when it is false. `Cancel` outside a charge returns false and changes nothing. Killing the caster mid-charge means no cast.

I also need to adjust the comment in `Use`. It says a true result means charging has begun, not that `Cast` has run. That stays true, but it should now note that the charge can still be interrupted before it reaches `Cast`.

@@ -54,6 +54,14 @@
 	/// </summary>
 	[TextArea(5, 10)]
 	public string _description = string.Empty;
+	/// <summary>
+	/// Give back the cooldown when a charge is cancelled before it casts.
+	/// </summary>
+	public bool refundCooldownOnCancel = true;
+	/// <summary>
+	/// True while the charge is waiting for the cast delay to pass.
+	/// </summary>
+	bool _charging = false;
 	#endregion
 
 	#region properties
@@ -82,6 +90,14 @@
 				_caster = GetComponentInParent<ShipController>();
 			}
 			return _caster;
+		}
+	}
+	/// <summary>
+	/// Whether the ability is currently charging and has not cast yet.
+	/// </summary>
+	public bool isCharging {
+		get {
+			return _charging;
 		}
 	}
 	#endregion
@@ -94,7 +110,8 @@
 	/// <returns>True if successfully used.</returns>
 	public bool Use() {
 		// Use only starts the charge coroutine; the cooldown begins inside Charge, so a true
-		// result means charging has begun, not that Cast has run.
+		// result means charging has begun, not that Cast has run. Cancel can still interrupt it
+		// before the cast.
 		if(CanCharge()) {
 			StartCoroutine("Charge");
 			return true;
@@ -143,8 +160,11 @@
 			// waiting and a second Use cannot overlap. The duration is cooldown ×
 			// abilityCastSpeed, e.g. 60 × 1.25 = 75 s.
 			cooldownTimer.StartTimer(cooldown * caster.statBonus.abilityCastSpeed);
+			// Charging stays true until the delay passes so Cancel can stop the cast.
+			_charging = true;
 			//wait until casting delay has passed
 			yield return new WaitForSeconds(castDelay);
+			_charging = false;
 			//cast magic
 			Cast();
 		}
@@ -159,6 +179,30 @@
 		// By default the AI uses the ability whenever it is ready. Abilities that need their own
 		// timing override this.
 		return CanCharge();
+	}
+
+	/// <summary>
+	/// Interrupts a charge in progress so the ability never casts.
+	/// </summary>
+	/// <returns>True if a charge was interrupted.</returns>
+	public virtual bool Cancel() {
+		if(!_charging) {
+			return false;
+		}
+		StopCoroutine("Charge");
+		_charging = false;
+		if(refundCooldownOnCancel) {
+			// CanCharge is ready exactly while the timer is disabled.
+			cooldownTimer.enabled = false;
+		}
+		OnChargeCancel();
+		return true;
+	}
+
+	/// <summary>
+	/// Triggered when a charge is cancelled before casting.
+	/// </summary>
+	public virtual void OnChargeCancel() {
 	}
 
 	/// <summary>
@@ -194,6 +238,8 @@
 	/// </summary>
 	/// <param name="dmgEvent">Dmg event.</param>
 	public virtual void OnKilledBy(DamageEvent dmgEvent) {
+		// A dead caster must not finish casting.
+		Cancel();
 	}
 	#endregion
 
